A soldier idling at its army camp can wander to any side of the building, and nothing lets calling code keep it on one side, such as the front. Let callers restrict an actor's wandering to a horizontal direction and an angle either side of it, through SetWanderSector(facing, halfAngle) on Fsm_Actor_Idle_Other. Actors without a sector must keep using the whole ring.

RandTarget picks a distance, then a direction, and places the target at mCenterPos plus direction times that distance. The direction comes from Random.onUnitSphere with its y flattened and the rest normalised, so every heading around the camp is possible. The distance is bounded by the camp and grass sizes, but the heading has no bound and no input a caller could set. That is the gap: a camp whose back faces something unattractive, or a group that should be spread around the ring, cannot be expressed.

I want the restriction held as two values on the component, a flat unit direction and a half angle in degrees, with 180 meaning the full ring. An alternative is to keep the present draw and repeat it until the result falls inside the sector, but a narrow sector makes that wasteful, and a half angle of 0 would practically never finish. Rotating the sector direction about the vertical axis by an angle drawn between minus and plus the half angle gives a valid heading in one draw. It also leaves the distance calculation alone, so the target stays on the same ring.

Take a centre of (10, 0, 10) and a drawn distance of 2.5. Today a sphere sample of (0, 0.6, -0.8) flattens to (0, 0, -1) and sends the actor to (10, 0, 7.5), behind a camp that faces positive z. With a facing of (0, 0, 3) and a half angle of 45, the stored direction is (0, 0, 1); a drawn angle of 30 gives roughly (0.5, 0, 0.866) and a target near (11.25, 0, 12.17). No draw in that sector can bring z below about 11.77. Without a sector, the first sample still leads to (10, 0, 7.5), because the full-ring case keeps the onUnitSphere draw and its place after the distance draw.

The inputs need some care. A facing that is purely vertical has no heading once flattened, so I log an error and keep the previous sector instead of sending the actor to the centre. Half angles are clamped to 0 through 180: a negative one becomes a single fixed heading, and 180 or more restores the whole ring. Setting a sector does not interrupt a walk already under way; it counts from the next target chosen. Since the fields carry their defaults from construction, the call can come right after the component is created.

Existing code that fetches this component and calls Init or GetBuilding is unaffected, as neither signature changes and the sector is opt-in. A test should pin that repeated targets for a 45 degree sector stay within 45 degrees of the facing, allowing a small float tolerance, that a half angle of 0 always gives the facing itself, that a vertical facing leaves an earlier sector in place, and that for a fixed seed an actor with no sector gets the same target as before.

@@ -11,6 +11,8 @@
 	private Vector3 mCenterPos;
 	private int mSelfSize;
 	private int mGrassSize;
+	private Vector3 mSectorDir = Vector3.forward;
+	private float mSectorHalfAngle = 180f;	// degrees either side of mSectorDir, 180 is the whole ring
 	private GameEventCallBack mArmCampPosChgCB;
 	private GameEventCallBack mArmCampReSpawn;
 	
@@ -66,6 +68,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Limits wandering to the part of the ring within halfAngle degrees either side of facing.
+	/// The height of facing is ignored. A halfAngle of 180 restores the whole ring. A walk already
+	/// under way is not interrupted; the sector applies from the next target on.
+	/// </summary>
+	public void SetWanderSector(Vector3 facing, float halfAngle){
+		facing.y = 0;
+		if(facing == Vector3.zero){
+			Debug.LogError("Fsm_Actor_Idle_Other: wander sector has no horizontal direction");
+			return;
+		}
+		mSectorDir = facing.normalized;
+		mSectorHalfAngle = Mathf.Clamp(halfAngle, 0f, 180f);
+	}
+	
 	protected override _RandTarget RandTarget() {
         //随机距离
 		Random.seed = Utility.msInst.RequestSeed();
@@ -73,9 +90,16 @@
         // units; self 4, grass 6 and GridSize 1 give Range(2, 2.75).
         float duration = Random.Range(mSelfSize / 2f * Scene.GridSize, (mGrassSize - 0.5f) / 2f * Scene.GridSize);
         //随机方向
-		Vector3 direction = Random.onUnitSphere;
-		direction.y = 0;
-		direction.Normalize();
+		Vector3 direction;
+		if(mSectorHalfAngle < 180f){
+			float angle = Random.Range(-mSectorHalfAngle, mSectorHalfAngle);
+			direction = Quaternion.AngleAxis(angle, Vector3.up) * mSectorDir;
+		}
+		else{
+			direction = Random.onUnitSphere;
+			direction.y = 0;
+			direction.Normalize();
+		}
 		
 		mRandTarget.mPos = mCenterPos + direction * duration;
 		mRandTarget.mBuilding = null;
